The style list finds the brand logo, the style thumbnails and the full-size style pictures only in folders named BrandImg, StyleImg and YearDesignImg under the process working directory. If the program starts from a shortcut or another tool with a different working directory, or the picture library lives elsewhere, every picture silently disappears. The host should be able to say where those picture folders live. When nothing is set, the list must keep looking exactly where it does today. Each series' thumbnails and its full-size pictures must always come from the same place.

Today every image path in the control is a bare relative string. The logo is read from "BrandImg/" plus `fd_imgFile`. Thumbnails come from "StyleImg/" or "YearDesignImg/" plus `fd_fileRename`. The full-size dialog opened by `ShowStyleImage` receives the same kind of string. A comment above the logo code states the consequence: the relative path is resolved against the process working directory. Nothing in the control lets the host change that. A working directory that differs from the install folder does not raise an error. `File.Exists` just returns false, the thumbnails are skipped, and the grid paints empty photo cells.

I want a small option the host can set: a public `ImageRootPath` string naming the folder that contains the three picture folders. Null or empty is the default and gives exactly the old paths. The main form constructs the control and calls `LoadStyleList` without setting anything, and so do the tests. Because of that default, their paths stay byte for byte what they are now, for example "StyleImg/a.jpg".

One design question is when the value is read. If every path were built from the live property, a host could change it after a series is shown. The cached thumbnails would then still come from the old folder, while a click on the photo cell would open the full-size file from the new folder. That file may not exist there, or may be a different picture. To avoid this mismatch, I take a copy of the property into a private `loadedImageRoot` at load time. All paths are built from that copy. A change to the property then shows after the next successful `LoadStyleList`, and one series never mixes two folders. The property's comment says so.

The copy is made after the early return for an unknown series, right after `serialRow` is assigned. The existing contract is that a failed lookup only clears the caches and leaves labels, logo and grid alone. Keeping the earlier root in that case fits this contract. With the caches emptied there are no thumbnails, so `ShowStyleImage` opens nothing for the stale rows anyway.

Path building goes into one helper, `GetImagePath(folder, fileName)`. Five places build a path today: the logo, `loadStyleImage`, `loadYearDesignImage` and the two `StyleImageForm` constructions in `ShowStyleImage`. Each of them repeats a folder literal. Routing all five through one helper keeps the folder names in one shape and makes the root impossible to forget in one spot.

Inside the helper I deliberately avoid `Path.Combine`. On the .NET Framework it throws `ArgumentException` when a part contains invalid path characters. In `loadStyleImage` and `loadYearDesignImage` the path is built before the `try`, and in `ShowStyleImage` it is built with no `try` at all. A stored file name with a stray character would therefore turn from a missing picture into an unhandled exception, and only when a root is set. Plain concatenation keeps today's behaviour, where the string is built without complaint and `File.Exists` answers false.

So the helper first forms `folder + "/" + fileName`, the same shape as today. Without a root it returns that. With a root it trims trailing backslashes and slashes from the root and joins the two with "/".

Worked example: `fd_fileRename` is "a.jpg" and no root is set. Both today and afterwards, the thumbnail path is "StyleImg/a.jpg". With `ImageRootPath` set to "D:\Data\", the path becomes "D:\Data/StyleImg/a.jpg". Windows accepts the mixed separators, and the trim stops the backslash from being doubled. For the logo, `fd_imgFile` "x.png" with root "D:\Data" gives "D:\Data/BrandImg/x.png".

Edge cases of the root itself also need thought. A root of "C:\" trims to "C:" and yields "C:/StyleImg/a.jpg", which is still an absolute path on that drive, as intended. A relative root such as "..\Pictures" stays relative and is resolved against the working directory. That is the only sensible reading and is no worse than today. A root that does not exist is not validated. It simply produces missing files and the same silent empty cells as a wrong working directory does now.

I considered rejecting a missing directory in the setter. I decided against it because the host may set the value before a network share or removable drive is available. Throwing would also break the control's forgiving error handling around images.

The property is public on a control that appears in the designer. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer does not write an initial value into the form's generated code. The path is a runtime setting of the host, not a layout property. This needs `System.ComponentModel`, which the file does not yet import, so that using is part of the work.

Nothing else in the control's behaviour moves. The cache keys, the "last row wins" rule for several image rows of one style, the descending `Select` that picks the full-size file and the swallowed thumbnail errors all stay as they are. The same holds for the label, button and 4S logic. Two comments need attention. The logo comment's claim about the working directory becomes conditional: it applies when no root is set. A new comment on the capture explains why the root is fixed at load time.

A test should pin down several behaviours. First, with no root set, loading a series whose images sit in the working-directory folders behaves as before. Second, pointing `ImageRootPath` at a temporary folder that holds a BrandImg subfolder makes the logo appear after `LoadStyleList`, which is probably easiest to check on the picture box. Third, setting the property after a load changes nothing until `LoadStyleList` runs again. Fourth, a root with a trailing separator finds the same files as one without.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using TorveRia.Data;
 using System.Collections;
+using System.ComponentModel;
 using TorveRia.Data.TortarelDataSetTableAdapters;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,6 +36,27 @@
         /// </summary>
         Hashtable yearDesignImages = new Hashtable(10);
         private TortarelDataSet.tb_serialRow serialRow;
+
+        /// <summary>
+        /// Folder that holds the BrandImg, StyleImg and YearDesignImg folders. Null or empty, the
+        /// default, resolves those folders against the process working directory as before. The
+        /// value is taken when LoadStyleList finds a series and is then used for the logo, the
+        /// thumbnails and the full-size pictures of that series, so a change shows only after the
+        /// next successful load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ImageRootPath
+        {
+            get { return imageRootPath; }
+            set { imageRootPath = value; }
+        }
+        private string imageRootPath;
+        /// <summary>
+        /// The ImageRootPath in force when the shown series was loaded. Keeping it apart means a
+        /// full-size picture is always opened from the folder its thumbnail came from.
+        /// </summary>
+        private string loadedImageRoot;
 
         public StyleList()
         {
@@ -65,9 +87,12 @@
                 return;
 
             serialRow = tortarelDataSet.tb_serial.Rows[0] as TortarelDataSet.tb_serialRow;
-            // The relative path is resolved against the process working directory. A missing or
-            // unreadable file leaves the previous logo in place.
-            string fileName = "BrandImg/" + serialRow.fd_imgFile;
+            // The image root is fixed here, once a series has been found, so the logo, the
+            // thumbnails and the full-size pictures of this series all come from one folder.
+            loadedImageRoot = imageRootPath;
+            // Without an ImageRootPath the relative path is resolved against the process working
+            // directory. A missing or unreadable file leaves the previous logo in place.
+            string fileName = GetImagePath("BrandImg", serialRow.fd_imgFile);
             if (System.IO.File.Exists(fileName))
             {
                 try
@@ -140,6 +165,21 @@
         }
 
         /// <summary>
+        /// Builds the path of a file in one of the image folders under the root taken at load
+        /// time. Without a root the path stays relative, e.g. "StyleImg/a.jpg"; with the root
+        /// "D:\Data\" it becomes "D:\Data/StyleImg/a.jpg". Trailing separators on the root are
+        /// dropped so they are not doubled. Plain concatenation is used so that building the path
+        /// never throws, even for odd characters in a stored file name.
+        /// </summary>
+        private string GetImagePath(string folder, string fileName)
+        {
+            string relative = folder + "/" + fileName;
+            if (string.IsNullOrEmpty(loadedImageRoot))
+                return relative;
+            return loadedImageRoot.TrimEnd('\\', '/') + "/" + relative;
+        }
+
+        /// <summary>
         /// Skips rows with a null file name or a missing file. Thumbnail errors are swallowed, so
         /// that style is simply drawn without a picture.
         /// </summary>
@@ -148,7 +188,7 @@
             if (imgRow["fd_fileRename"] == DBNull.Value)
                 return;
 
-            string filePath = "StyleImg/" + imgRow.fd_fileRename;
+            string filePath = GetImagePath("StyleImg", imgRow.fd_fileRename);
             if (!System.IO.File.Exists(filePath))
                 return;
             try
@@ -165,7 +205,7 @@
             if (imgRow["fd_fileRename"] == DBNull.Value)
                 return;
 
-            string filePath = "YearDesignImg/" + imgRow.fd_fileRename;
+            string filePath = GetImagePath("YearDesignImg", imgRow.fd_fileRename);
             if (!System.IO.File.Exists(filePath))
                 return;
             try
@@ -286,7 +326,7 @@
                     if (rows.Length > 0)
                     {
                         TortarelDataSet.tb_imgOfYearDesignRow row = rows[0] as TortarelDataSet.tb_imgOfYearDesignRow;
-                        using (StyleImageForm imgForm = new StyleImageForm(styleRow.fd_styleName + " " + styleRow.fd_remark, "YearDesignImg/" + row.fd_fileRename))
+                        using (StyleImageForm imgForm = new StyleImageForm(styleRow.fd_styleName + " " + styleRow.fd_remark, GetImagePath("YearDesignImg", row.fd_fileRename)))
                             imgForm.ShowDialog(this);
                     }
                 }
@@ -297,7 +337,7 @@
                 if (rows.Length > 0)
                 {
                     TortarelDataSet.tb_imgOfStyleRow row = rows[0] as TortarelDataSet.tb_imgOfStyleRow;
-                    using (StyleImageForm imgForm = new StyleImageForm(styleRow.fd_styleName + " " + styleRow.fd_remark, "StyleImg/" + row.fd_fileRename))
+                    using (StyleImageForm imgForm = new StyleImageForm(styleRow.fd_styleName + " " + styleRow.fd_remark, GetImagePath("StyleImg", row.fd_fileRename)))
                         imgForm.ShowDialog(this);
                 }
             }
